Ports split off from a filter output often have an empty tooltip. The tip is only found when the property is a direct field of the output's struct. A property that lies deeper, such as "Pose.X", shows nothing even if the field is documented, and status and statistics ports show nothing unless the struct happens to declare a described field of that name.

Nested properties should show their own field's description. Status and statistics ports without a description should say what they report on. Existing descriptions, port names, types and default visibility must stay as they are.

The tip of a virtual port comes from GetTip, which picks one type and hands it to GetFieldTooltip. That method takes the root type, checks that it is a StructType, and asks IndexOf for Property.ToString(). So the whole property name is matched against the fields of a single struct, the outermost one. If nothing matches, the answer is string.Empty.

That is fine for a property with one part, but a property can have more than one. The code generator calls virtualOutput.Property.TrimEnd(1) to get from a status property to the thing it belongs to, and it also asks for Property.First(). That only makes sense if the name is a path. For a path, looking up the full text in the outer struct can hardly succeed, because a struct field has a simple name.

Take an output called Result whose struct has a field Pose, itself a struct with a field X described as "Horizontal position". For the property "Pose.X" the present lines evaluate IndexOf("Pose.X") on the outer struct, find no field, and return an empty string. The description exists, one level further in, and nobody sees it. With the new lines the path becomes "Pose" and "X", Pose is found in the outer struct, its type is fetched, and the tip is "Horizontal position".

The second gap is the report ports. The constructor already treats status names and OutputProperty.Statistics.Name as a group of their own, because they start hidden. They are usually not struct fields, so the lookup fails and the tip is empty. For "Status" on Result I want "Status of output 'Result'.", and for "Pose.Status" I want "Status of 'Pose' of output 'Result'.". Today both give an empty string unless the struct has a matching field with a description.

The most obvious way to reach the nested struct is to ask StructType for the type of a field. I only see IndexOf and GetFieldTip used on it here, and I do not want to guess at another member. StructOutputAnalyzer.GetPortType already answers the same question: the constructor passes it the full property text and gets the port's type back. Passing it a shorter leading part of the same path should probably give the type of the enclosing field, and it takes parentFilterTypeParam, so generic outputs go through the same resolution as the port type itself.

I could ask GetPortType straight away for everything except the last part. I prefer to go step by step and confirm with HasField that each enclosing part exists before asking for its type. The reason is cloning: a copy keeps the stencil's type but points at a new base output, and the tip is worked out from that new base each time. If the other repo item has no Pose, I do not know how GetPortType reacts to the name, and a tooltip must not be the place where that becomes an exception. With the check, the result is an empty tip, as it is now.

The starting type keeps its present rules. A generic base type uses the parent filter's type parameter, and only if it is set and valid; otherwise there is no struct to search. A base type that is not generic is used as it is, with no new validity test, since adding one could turn a tip that works today into an empty one. For the nested types I do require a valid type that is not generic, because those lookups are new and have no earlier behaviour to protect.

The path is split on a dot. That is an assumption about how PortPropertyName writes itself, and it still has to be checked against that class. It fails softly: if the text contains no dot, the split gives one part, the loop never runs, and the lookup is the same single search in the outer struct as before. A plain property such as "Width" therefore gets exactly the tip it gets today.

The order for report ports matters. The field description comes first, and the generated sentence is used only when that is null or empty. A struct that really declares a documented field called Status keeps its own text. Ordinary fields without a description keep an empty tip; inventing a sentence for them would add nothing that the port name does not already say.

ElementStatus needs its own wording, since the code generator distinguishes it from the plain status. For "ElementStatus" on Result the text becomes "Status of each element of output 'Result'.". I compare the last part of the path exactly, so it is not confused with "Status". Any other name that IsStatusName accepts falls back to the plain status sentence, which is vague at worst but not wrong.

GetFieldTooltip is public, so I leave its contract alone: it still looks up the full property text in the type it is given. Making it match only the last part would be risky, because a caller passing the outer type for "Pose.Name" could get the description of an unrelated outer field Name. Its search moves into a static helper that the path lookup shares, and its summary says that it does not follow paths.

The test for report properties is now needed both for the default hidden state and for the tip, so I give it one home, IsReportProperty, and let the constructor use it. It combines the same two conditions with the same operator, so the visibility decision is unchanged. The split path is settled in the public constructor and copied by the private one, in the same way as Property, since neither changes when the port moves to another base output.

The callers I know of construct these objects with the same three arguments and read Property, BasePortName and BaseRepo. None of that changes. What users notice is only more text in tooltips. The cost is a few extra type lookups when a nested tip is read, which seems acceptable for something shown on demand.

Tests should pin down a direct field, a field two levels deep and one three levels deep, each with its own description. They should also cover a generic base type with a valid type parameter and with none, the latter giving an empty tip for an ordinary field. For report ports I would check the plain, nested and element status sentences, the statistics sentence, and that a documented Status field wins. Finally, a clone onto an output without the enclosing field must return an empty tip and not throw.

@@ -4,8 +4,10 @@
  * type from StructOutputAnalyzer and chooses a default visibility. The private constructor copies
  * those settled values onto a different base output, and CloneDeep and
  * GetCounterpartInOtherRepoItem use it to move the port to another repo item by matching the base
- * output's name. The tip is the field description from the base output's struct type, or from the
- * parent filter's type parameter when the base type is generic.
+ * output's name. The tip is the description of the field that the property names. The search starts
+ * in the base output's struct type, or in the parent filter's type parameter when the base type is
+ * generic, and follows a property path through the nested structs. Status and statistics ports
+ * without a field description get a tip that says what they report on.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
     /// Represents a property of a filter instance output that is considered as an output itself and
     /// delivers information about this property.
     /// <para/>
+    /// The property may be a path such as "Pose.X" that reaches a field inside a nested struct.
+    /// <para/>
     /// For now, there is one virtual repo per property.
     /// </summary>
     public class FilterInstanceVirtualRepoOutput : IRepoOutput, IRepoPort
@@ -30,11 +34,11 @@
             Type = StructOutputAnalyzer.GetPortType(baseRepo, (string)propertyName, parentFilterTypeParam);
             BaseRepo = baseRepo;
             Property = propertyName;
+            propertyPath = propertyName.ToString().Split(PropertySeparator);
             // Status and statistics properties always start hidden; any other property starts
             // visible only when the base output lists it in PortsExpandedByDefault, and a null
             // list is treated as empty.
-            if (StructOutputAnalyzer.IsStatusName(propertyName) ||
-                propertyName.Equals(OutputProperty.Statistics.Name))
+            if (IsReportProperty(propertyName))
                 DefaultHiddenState = PortDefaultHiddenState.Hidden;
             else if (BaseRepo.PortsExpandedByDefault != null && BaseRepo.PortsExpandedByDefault.Contains(propertyName.ToString()))
                 DefaultHiddenState = PortDefaultHiddenState.Visible;
@@ -50,6 +54,7 @@
         {
             BaseRepo = newBaseRepo;
             Property = stencil.Property;
+            propertyPath = stencil.propertyPath;
             parentFilterTypeParam = stencil.parentFilterTypeParam;
             Type = stencil.Type;
             DefaultHiddenState = stencil.DefaultHiddenState;
@@ -77,6 +82,10 @@
 
         public PortPropertyName Property { get; }
 
+        /// <summary>
+        /// Description of the field that the property names, also when it lies in a nested struct.
+        /// Status and statistics ports without such a description say what they report on.
+        /// </summary>
         public string Tip
         {
             get { return GetTip(); }
@@ -118,44 +127,108 @@
 
         /// <summary>
         /// Looks the property up by name as a field of the type's root struct; a root that is not a
-        /// struct, or a name with no matching field, gives an empty tip.
+        /// struct, or a name with no matching field, gives an empty tip. Property paths are not
+        /// followed into nested structs here; <see cref="Tip"/> does that.
         /// </summary>
         public string GetFieldTooltip(Type amrType)
         {
+            return GetFieldTip(amrType, Property.ToString());
+        }
+
+        private string GetTip()
+        {
+            string fieldTip = GetTipAlongPath();
+            // A description written for a real field wins over the generated text.
+            if (string.IsNullOrEmpty(fieldTip) && IsReportProperty(Property))
+                return GetReportTip();
+            return fieldTip;
+        }
+
+        /// <summary>
+        /// Follows the property path from the base output's struct to the struct that declares the
+        /// last part, and returns the description found there or an empty string.
+        /// </summary>
+        private string GetTipAlongPath()
+        {
+            PinDataType enclosingType = GetBaseStructType();
+            for (int depth = 1; depth < propertyPath.Length && enclosingType != null; depth++)
+            {
+                // The base output of a copied port may lack the enclosing field, so its type is
+                // only requested once the field is known to exist.
+                if (!HasField(enclosingType.ToAmrType(), propertyPath[depth - 1]))
+                    return string.Empty;
+                enclosingType = GetNestedStructType(depth);
+            }
+
+            if (enclosingType == null)
+                return string.Empty;
+            return GetFieldTip(enclosingType.ToAmrType(), propertyPath[propertyPath.Length - 1]);
+        }
+
+        private PinDataType GetBaseStructType()
+        {
+            PinDataType repoType = BaseRepo.Type;
+            if (!repoType.IsGeneric)
+                return repoType;
+            // With a generic base type, the fields can only come from the parent filter's type
+            // parameter, and only when that parameter is set and valid.
+            return (parentFilterTypeParam?.IsValid ?? false) ? parentFilterTypeParam : null;
+        }
+
+        private PinDataType GetNestedStructType(int depth)
+        {
+            PinDataType nestedType = StructOutputAnalyzer.GetPortType(BaseRepo, GetLeadingPath(depth), parentFilterTypeParam);
+            return (nestedType?.IsValid ?? false) && !nestedType.IsGeneric ? nestedType : null;
+        }
+
+        private string GetLeadingPath(int partCount)
+        {
+            return string.Join(PropertySeparator.ToString(), propertyPath, 0, partCount);
+        }
+
+        private string GetReportTip()
+        {
+            int ownerLength = propertyPath.Length - 1;
+            string subject = "output '" + BaseRepo.Name + "'";
+            if (ownerLength > 0)
+                subject = "'" + GetLeadingPath(ownerLength) + "' of " + subject;
+
+            if (IsStatisticsProperty(Property))
+                return "Statistics of " + subject + ".";
+            if (propertyPath[ownerLength] == ElementStatusName)
+                return "Status of each element of " + subject + ".";
+            return "Status of " + subject + ".";
+        }
+
+        private static bool IsReportProperty(PortPropertyName name)
+        {
+            return StructOutputAnalyzer.IsStatusName(name) || IsStatisticsProperty(name);
+        }
+
+        private static bool IsStatisticsProperty(PortPropertyName name)
+        {
+            return name.Equals(OutputProperty.Statistics.Name);
+        }
+
+        private static bool HasField(Type amrType, string fieldName)
+        {
             StructType structType = amrType.GetRootType() as StructType;
-            if (structType != null)
-            {
-                int fieldIndex = structType.IndexOf(Property.ToString());
-                if (fieldIndex >= 0)
-                    return structType.GetFieldTip(fieldIndex);
-            }
-
-            return string.Empty;
-        }
-
-        private string GetTip()
-        {
-            PinDataType repoType = BaseRepo.Type;
-            // With a generic base type, the field tip can only come from the parent filter's type
-            // parameter, and only when that parameter is set and valid; otherwise the tip is
-            // empty.
-            if (repoType.IsGeneric)
-            {
-                if (parentFilterTypeParam?.IsValid??false)
-                    return GetFieldTooltip(parentFilterTypeParam.ToAmrType());
-            }
-            else
-            {
-                return GetFieldTooltip(repoType.ToAmrType());
-            }
-            return string.Empty;
+            return structType != null && structType.IndexOf(fieldName) >= 0;
+        }
+
+        private static string GetFieldTip(Type amrType, string fieldName)
+        {
+            if (!HasField(amrType, fieldName))
+                return string.Empty;
+            StructType structType = (StructType)amrType.GetRootType();
+            return structType.GetFieldTip(structType.IndexOf(fieldName));
         }
 
 
         public FilterInstanceVirtualRepoOutput CloneDeep(IRepoItem repoItem)
         {
             // First throws InvalidOperationException if the target item has no output whose name
-            // equals this base output's name.
+            // equals this base output's name. The copy looks its tip up in that output's type.
             return new FilterInstanceVirtualRepoOutput(this, repoItem.Outputs.First(repo => repo.Name == BaseRepo.Name));
         }
 
@@ -163,6 +236,12 @@
 
         // see parameter "typeParam" in FilterInstance
         private readonly PinDataType parentFilterTypeParam;
+
+        private const char PropertySeparator = '.';
+        private const string ElementStatusName = "ElementStatus";
+
+        // parts of Property from the outermost field to the innermost, never empty
+        private readonly string[] propertyPath;
 
         #endregion
     }
